Within one unit of work, a component barcode that is already marked for deletion still counts as live. The in-use check reports its text as taken, and the lookup of a component's other default barcodes still returns it, so a caller may update a row that is about to go. Both should disregard barcodes awaiting deletion, while every other answer stays the same.

Kullanimda and VarsayilanlariBul both ask the database directly. Deletion works differently: Sil only marks an item Deleted on the context, and the row stays in the table until the context saves. Between those two moments the queries still match the row, because their conditions look only at stored columns and haricId. The two answers are therefore out of step with what the same unit of work has already decided.

Suppose row 7 belongs to component 3, carries barcode "8690001", is a default, and has been marked Deleted but not saved. Today Kullanimda for that database, firm and barcode returns true, so giving the code to a replacement record is refused. If row 9 is another default of component 3, VarsayilanlariBul(3) returns both 7 and 9. The second result is the worse one: the barcode service loops over that list and passes each item to Guncelle, which probably sets the state to Modified and so silently cancels the pending delete. With the new behaviour Kullanimda returns false and VarsayilanlariBul(3) returns only 9.

I collect the ids of tracked barcodes in the Deleted state in one private helper and use it from both methods. Calling SaveChanges before each lookup would also align the answers, but it would write half-finished work and take the decision to save away from the caller. Placing the id list inside the query is tempting, yet its translation depends on the provider and database level, so I compare in memory after the existing conditions have narrowed the rows. For Kullanimda I fetch only the ids, which avoids starting to track barcode entities as a side effect of a yes-or-no question. The list should be very short, since it holds only rows with one exact barcode in one firm.

Some boundaries need care. If row 7 is pending deletion but row 12 holds the same barcode, Kullanimda must still return true, so the test is whether any matching id survives, not whether a deleted one exists. haricId keeps its meaning, and 0 still excludes nothing. I leave unsaved additions out of scope: returning a new, unsaved barcode from VarsayilanlariBul would hand the service loop something it cannot safely mark as modified. A barcode freed only by an unsaved rename also stays reported as in use, as it is now. Text matching remains with the database, so its collation rules still decide what counts as equal.

Tests should mark a stored default as Deleted without saving, then check that its barcode is free and that it is missing from the defaults while a second default remains. A companion case should keep another live row with the same barcode and expect true. With nothing pending, both methods should answer as before, including when haricId is given. The summaries of both methods need to mention the new exclusion, since callers will notice it.

@@ -42,17 +42,34 @@
 
     /// <summary>
     /// Pass the record's own id as haricId when it is being updated, so it is not reported as
-    /// clashing with itself. The default of 0 excludes nothing.
+    /// clashing with itself. The default of 0 excludes nothing. A row already marked Deleted on the
+    /// context does not count as using its barcode.
     /// </summary>
     public bool Kullanimda(string erpVeritabani, short firmaNo, string barkod, int haricId = 0)
-        => DbContext.MalzemeBilesenBarkod.Any(x => x.ERPVeritabani == erpVeritabani && x.FirmaNo == firmaNo && x.Barkod == barkod && x.Id != haricId);
+    {
+        List<int> silinecekler = SilinecekIdler();
+
+        return DbContext.MalzemeBilesenBarkod
+            .Where(x => x.ERPVeritabani == erpVeritabani && x.FirmaNo == firmaNo && x.Barkod == barkod && x.Id != haricId)
+            .Select(x => x.Id)
+            .AsEnumerable()
+            .Any(id => !silinecekler.Contains(id));
+    }
 
     /// <summary>
     /// This lookup is keyed only by component id, not by ERP database or firm. It returns that
-    /// component's other default barcodes, leaving out haricId.
+    /// component's other default barcodes, leaving out haricId and any row already marked Deleted.
     /// </summary>
     public List<MalzemeBilesenBarkod> VarsayilanlariBul(int malzemeBilesenId, int haricId = 0)
-        => DbContext.MalzemeBilesenBarkod.Where(x => x.MalzemeBilesenId == malzemeBilesenId && x.Varsayilan && x.Id != haricId).ToList();
+    {
+        List<int> silinecekler = SilinecekIdler();
+
+        return DbContext.MalzemeBilesenBarkod
+            .Where(x => x.MalzemeBilesenId == malzemeBilesenId && x.Varsayilan && x.Id != haricId)
+            .AsEnumerable()
+            .Where(x => !silinecekler.Contains(x.Id))
+            .ToList();
+    }
 
     public void Ekle(MalzemeBilesenBarkod barkod)
         => DbContext.Entry(barkod).State = EntityState.Added;
@@ -68,4 +85,14 @@
     /// </summary>
     public void Sil(List<MalzemeBilesenBarkod> barkodlar)
         => barkodlar.ForEach(Sil);
+
+    /// <summary>
+    /// Ids of the barcodes marked Deleted but not yet saved. Their rows are still in the database,
+    /// so a query on its own would keep matching them.
+    /// </summary>
+    private List<int> SilinecekIdler()
+        => DbContext.ChangeTracker.Entries<MalzemeBilesenBarkod>()
+            .Where(x => x.State == EntityState.Deleted)
+            .Select(x => x.Entity.Id)
+            .ToList();
 }
